On the three-curtain stage, one tap can cut off another tap's animation, and the stage then gets stuck or ends wrongly. Tapping the melon while the blackboard clip runs stops that clip before it finishes, so input never comes back and the blackboard is never broken. A cannon tap does not block other taps while the fireworks run. A bomb dropped during a plain fireworks run also wins the mission without the second cannon tap the rules ask for. Only one tap-driven clip should run at a time, and each outcome should be settled when the tap happens.

Every melon, squid, blackboard or cannon tap that does anything ends in a call to m_missionAnimator.Play with a clip name. Clips started that way replace whatever clip is running on the mission Animator. The code depends on end callbacks that the clips probably fire as animation events: StrikeMelonEndAnimation, ClubBombEndAnimation, ShootOffFireworksEndAnimation and the squid and cannon ones. If a clip is replaced before it reaches its event, its callback never runs. The header says isEnabled blocks blackboard and cannon taps while their clips run. In practice only the blackboard tap clears isEnabled. OnClickCannonball checks isEnabled but never clears it. OnClickMelon and OnClickSquid do not check it.

That leaves several ways to break the stage. Suppose the player has the bat selected, taps the blackboard, and taps the melon before ClubBombAnimation finishes. OnClickBlackboard has set isEnabled to false. OnClickMelon then plays DrubMelonAnimation, which replaces the blackboard clip. ClubBombEndAnimation never runs, so the broken blackboard never appears and isEnabled stays false. From then on, every blackboard and cannon tap is ignored, and the mission can only run out the clock or be lost at the squid. The reverse order also fails. A blackboard tap during DrubMelonAnimation cuts the melon clip off, so StrikeMelonEndAnimation never swaps in the bad melon. isFightMelon is already true, so the melon can never be struck again.

The cannon has a quieter problem. Suppose the cannon is tapped without the bomb moved and without the bat, so the plain CannonFireworksAnimation plays. If the bomb is dropped on the cannon area while that clip runs, itemPickDown sets m_isMoveBomb to true. When the clip ends, ShootOffFireworksEndAnimation sees m_isMoveBomb and declares GameSucceed. The sprite was never switched to m_fireworksSprite[1], and the second cannon tap the header asks for ("the bomb dropped on the cannon before a cannon tap") never happened. So the success decision reads state at the end of the clip, when it should read state at the moment of the tap.

I want a single gate for every tap that plays a clip on the mission Animator. If isEnabled is false, the tap does nothing. Otherwise it clears isEnabled, notes which clip holds the lock, and plays the clip. The matching end callback turns input back on. I'll put this in two small private helpers, playLockedClip and releaseLockedClip. playLockedClip returns whether it started the clip, so OnClickMelon can use up its one strike only when the strike really plays. A string field, m_lockedClip, records the holder. It is used only to log when a tap is blocked and when an end callback arrives for a different clip than the one that locked. It does not decide anything, because the callback names do not match the clip names one to one.

An option the code itself suggests is to copy the blackboard pattern, isEnabled = false before each Play, into every handler. That repeats the same three steps in seven places, and someone adding a new tap would probably forget one. Another option is to check the Animator's current state name, but the clips are only known by the names passed to Play, and state lookups would tie the logic to the controller layout. One gate in code keeps the rule in one place.

The cannon fix needs one more piece of state. When the cannon tap starts a clip, I copy m_isMoveBomb into a new field, m_isFireBomb. ShootOffFireworksEndAnimation then decides success from m_isFireBomb. A bomb dropped during a plain run has no effect on that run's ending: the callback releases input, and the next cannon tap sees m_isMoveBomb, switches the sprite to index 1 and fires the winning run. I don't gate itemPickDown itself. Dropping the bomb while a clip plays is harmless once the outcome is fixed at tap time, and blocking drags would be a change players notice for no gain.

The lose paths need care with ordering. OnClickCannonball with the bat, and both squid branches, call setTouchLose(true, true) before playing. setTouchLose lives in the base class and probably touches input state too, possibly isEnabled itself. If it cleared isEnabled before the gate ran, the gate would refuse the clip and nothing would play. So on those paths the clip starts first and setTouchLose follows in the same call. In OnClickSquid I check isEnabled up front and return early, so the kissShake sound only plays when the shake clip really starts. The chained SquidFightAnimation in StrikeSquidEndAnimation is not a tap. It still plays directly, and only updates m_lockedClip so the log stays truthful. Input stays locked there until SquidFightEndAnimation sets GameFailure.

After a win, the current callback sets isEnabled back to true before checking the bomb. That leaves blackboard and cannon taps live on a disabled Animator: sounds would play and nothing would move. In the new version, the success branch keeps input locked and only the non-winning branch releases it. timeOver gets the same treatment. It already closes popups, plays the explosion and disables the mission Animator in both branches. Now it also clears isEnabled, so a tap after the explosion starts nothing. Both branches did the same Play and enabled = false, so I fold them together and keep only the reposition of m_ExplodeAnimation's RectTransform under !m_isMoveBomb. The explosion and its position in each case are unchanged.

Some things stay as they are. Curtain taps do not play mission clips, so OnClickCurtain keeps working during a clip. The sound in OnClickCannonball still plays inside the isEnabled check, as before. The blackboard tap still plays the button sound only when the bat is selected. The tap flow the stage is driven by today starts with opening curtains 1 and 2, then Btn_GetItem with M13Bat. None of that passes through the gate, so it behaves exactly as now.

Taps are ignored more often, and that is visible to callers. A melon, squid, blackboard or cannon tap made while another tap-driven clip is running now does nothing: no sound, no clip, and for the melon, no strike used up. isEnabled now also goes false during any fireworks or melon clip, and stays false after a win or a time-out. The header comment, the comment on the cannon outcomes and the one in ShootOffFireworksEndAnimation describe the old rules, so I rewrite them to match.

There is one assumption to check. The release has to come from the right callback. I'm pairing DrubMelonAnimation with StrikeMelonEndAnimation, ClubBombAnimation with ClubBombEndAnimation, and CannonFireworksAnimation with ShootOffFireworksEndAnimation, which is probably how the events are wired. If the melon clip fired no event, input would stay locked after a strike. Today that would go unnoticed, because the melon never locked anything.

Tests should pin down the following. With the bat selected, a blackboard tap followed by a melon tap before ClubBombEndAnimation leaves isFightMelon unset. Once ClubBombEndAnimation runs, the broken blackboard shows and a melon tap plays the strike. A plain cannon tap, then a bomb drop that counts, then ShootOffFireworksEndAnimation leaves gameState unchanged and isEnabled true. A second cannon tap and its end callback then give GameSucceed with isEnabled false. After timeOver, a cannon tap plays no sound and no clip.

@@ -2,9 +2,10 @@
  * Runs a stage behind three curtains, with indexes 0, 1 and 2 mapped to left, center and right
  * through EntityDirection. Opening a curtain shows the entity behind it, and the center curtain
  * also shows the melon. Picking up the bat hides the center entity, and the selected bat decides
- * what taps on the melon, squid, blackboard and cannon do. isEnabled blocks blackboard and cannon
- * taps while their clips run, and the end callbacks turn it back on. Success needs the bomb
- * dropped on the cannon before a cannon tap.
+ * what taps on the melon, squid, blackboard and cannon do. Every tap that plays a clip on the
+ * mission Animator goes through one gate: isEnabled is cleared while such a clip runs, so no
+ * other tap can cut it off before its end callback, and the end callbacks turn it back on.
+ * Success needs the bomb dropped on the cannon before the cannon tap that starts the fireworks.
  */
 using Tools.Unit;
 using UnityEngine;
@@ -49,6 +50,18 @@
     /// time-out do.
     /// </summary>
     private bool m_isMoveBomb;
+
+    /// <summary>
+    /// Name of the tap-driven clip that holds input, or null when none runs. Animator.Play on the
+    /// mission Animator cuts off whatever clip is running, so its end callback would never fire.
+    /// </summary>
+    private string m_lockedClip;
+
+    /// <summary>
+    /// Whether the fireworks clip now running was started with the bomb already on the cannon.
+    /// Only such a run may end in success; a bomb dropped after the tap does not count for it.
+    /// </summary>
+    private bool m_isFireBomb;
 
     public GameObject m_ExplodeAnimation;
 
@@ -94,11 +107,10 @@
         {
             if (m_bag.IsSelect("M13Bat"))
             {
-                // Blocks blackboard and cannon taps until ClubBombEndAnimation swaps in the broken
+                // Blocks every clip-playing tap until ClubBombEndAnimation swaps in the broken
                 // blackboard and re-enables input.
-                isEnabled = false;
                 SoundManager.Instance.PlayEffect(SoundName.button);
-                m_missionAnimator.Play("ClubBombAnimation");
+                playLockedClip("ClubBombAnimation");
             }
         }
     }
@@ -109,25 +121,26 @@
         if (isEnabled)
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
-            // There are three outcomes. With the bomb moved, the fireworks sprite switches to
-            // index 1 before the clip plays. With the bat selected, the cannon is struck and input
-            // is locked. Otherwise the plain fireworks clip plays, and its end callback only
-            // re-enables taps.
+            // There are three outcomes, and each one holds input until its clip is done. With the
+            // bomb moved, the fireworks sprite switches to index 1 and the run is marked as the
+            // bomb shot. With the bat selected, the cannon is struck and the mission is lost.
+            // Otherwise the plain fireworks clip plays, and its end callback only re-enables taps.
+            m_isFireBomb = m_isMoveBomb;
             if (m_isMoveBomb)
             {
                 m_fireworksImage.sprite = m_fireworksSprite[1];
-                m_missionAnimator.Play("CannonFireworksAnimation");
+                playLockedClip("CannonFireworksAnimation");
             }
             else
             {
                 if (m_bag.IsSelect("M13Bat"))
                 {
+                    playLockedClip("DrubCannonAnimation");
                     setTouchLose(true, true);
-                    m_missionAnimator.Play("DrubCannonAnimation");
                 }
                 else
                 {
-                    m_missionAnimator.Play("CannonFireworksAnimation");
+                    playLockedClip("CannonFireworksAnimation");
                 }
             }
         }
@@ -137,28 +150,34 @@
     public void OnClickSquid()
     {
         Debug.Log("OnClickSquid" + isEnabled);
-        // Any squid tap locks input, whichever clip plays.
+        // A squid tap waits for a running clip like the others. Once it plays, input stays
+        // locked, whichever clip it is.
+        if (!isEnabled)
+        {
+            return;
+        }
+        if (m_bag.IsSelect("M13Bat"))
+        {
+            playLockedClip("DrubSquidAnimation");
+        }
+        else
+        {
+            SoundManager.Instance.PlayEffect(SoundName.kissShake);
+            playLockedClip("SquidShakeAnimation");
+        }
         setTouchLose(true, true);
+    }
+
+    public void OnClickMelon()
+    {
+        Debug.Log("OnClickMelon" + isEnabled);
         if (m_bag.IsSelect("M13Bat"))
         {
-            m_missionAnimator.Play("DrubSquidAnimation");
-        }
-        else
-        {
-            SoundManager.Instance.PlayEffect(SoundName.kissShake);
-            m_missionAnimator.Play("SquidShakeAnimation");
-        }
-    }
-
-    public void OnClickMelon()
-    {
-        Debug.Log("OnClickMelon");
-        if (m_bag.IsSelect("M13Bat"))
-        {
-            if (!isFightMelon)
+            // The melon can be struck once, and only when no other clip runs, so a blocked tap
+            // leaves the strike for later.
+            if (!isFightMelon && playLockedClip("DrubMelonAnimation"))
             {
                 isFightMelon = true;
-                m_missionAnimator.Play("DrubMelonAnimation");
             }
         }
     }
@@ -170,6 +189,7 @@
         Debug.Log("StrikeMelonEndAnimation");
         m_badMelonImage.gameObject.SetActive(true);
         m_melonImage.gameObject.SetActive(false);
+        releaseLockedClip("DrubMelonAnimation");
     }
 
     public void SquidFightEndAnimation()
@@ -184,6 +204,8 @@
     public void StrikeSquidEndAnimation()
     {
         Debug.Log("StrikeSquidEndAnimation");
+        // The fight follows straight on and keeps input locked until the failure is set.
+        m_lockedClip = "SquidFightAnimation";
         m_missionAnimator.Play("SquidFightAnimation");
     }
 
@@ -195,24 +217,57 @@
 
     public void ShootOffFireworksEndAnimation()
     {
-        Debug.Log("ShootOffFireworksEndAnimation");
-        isEnabled = true;
-        // Only a fireworks run after the bomb was moved ends in success. The Animator is stopped
-        // first, so the clip no longer advances.
-        if (m_isMoveBomb)
+        Debug.Log("ShootOffFireworksEndAnimation" + m_isFireBomb);
+        // Only a run that was started with the bomb on the cannon ends in success. The Animator is
+        // stopped first, so the clip no longer advances, and input stays locked after the win.
+        if (m_isFireBomb)
         {
             m_missionAnimator.enabled = false;
             gameState = GameState.GameSucceed;
         }
+        else
+        {
+            releaseLockedClip("CannonFireworksAnimation");
+        }
 
     }
     public void ClubBombEndAnimation()
     {
         m_blackboardImage.gameObject.SetActive(false);
         m_badBlackboardImage.gameObject.SetActive(true);
+        releaseLockedClip("ClubBombAnimation");
+    }
+    #endregion
+
+    /// <summary>
+    /// Plays a tap-driven clip on the mission Animator when no other one runs, and locks input
+    /// until its end callback releases it. Returns false, playing nothing, while input is locked.
+    /// </summary>
+    private bool playLockedClip(string clipName)
+    {
+        if (!isEnabled)
+        {
+            Debug.Log("playLockedClip " + clipName + " blocked by " + m_lockedClip);
+            return false;
+        }
+        isEnabled = false;
+        m_lockedClip = clipName;
+        m_missionAnimator.Play(clipName);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns input back on when the clip that locked it has ended.
+    /// </summary>
+    private void releaseLockedClip(string clipName)
+    {
+        if (m_lockedClip != clipName)
+        {
+            Debug.Log("releaseLockedClip " + clipName + " while locked by " + m_lockedClip);
+        }
+        m_lockedClip = null;
         isEnabled = true;
     }
-    #endregion
 
 
     public void Btn_GetItem(string itemName)
@@ -262,22 +317,19 @@
 
     public override void timeOver()
     {
-        // Popups close first. Both branches then play the explosion and stop the mission Animator.
-        // Only without the moved bomb is the RectTransform of m_ExplodeAnimation first placed at
-        // the local origin.
+        // Popups close first and input is locked, so no tap can start a clip on the stopped
+        // Animator. Both cases then play the explosion and stop the mission Animator. Only
+        // without the moved bomb is the RectTransform of m_ExplodeAnimation first placed at the
+        // local origin.
         MissionManager.Instance.CloseAllPop();
+        isEnabled = false;
         if (!m_isMoveBomb)
         {
             var explodeRect = m_ExplodeAnimation.gameObject.GetComponent<RectTransform>();
             explodeRect.localPosition = new Vector3(0, 0, 0);
-            m_explodeObjectAnimator.Play("ExplodeAnimation");
-            m_missionAnimator.enabled = false;
-        }
-        else
-        {
-            m_explodeObjectAnimator.Play("ExplodeAnimation");
-            m_missionAnimator.enabled = false;
-        }
+        }
+        m_explodeObjectAnimator.Play("ExplodeAnimation");
+        m_missionAnimator.enabled = false;
 
     }
 }
